The conversion of an end-to-end-protection is hard to follow and easy to break. One visit method handles the identifiable part, the nested PDU entries and the profile, using local names that differ only by a trailing "3" or "Vis", so source and target objects are easily confused. The Model3x element being filled can also be reassigned after construction, although nothing needs that. Please restructure the visitor so that each part of the conversion reads on its own, source and target are clearly distinguishable, and the target stays fixed once the visitor exists. Conversion results, their order and the way callers construct the visitor must stay the same.

VisitEndToEndProtection currently does three jobs in one body. It calls VisitIdentifiable, then walks EndToEndProtectionISignalIPduList and creates a Model3x entry for every non-null source entry, and finally copies the profile if EndToEndProfileSpecified is true. Each job is simple, but nothing separates them except a blank line, and the comment about PDU entries sits above the VisitIdentifiable call, which it does not describe.

The bigger obstacle is naming. Inside the loop there are endToEndProtectionISignalIPdu, endToEndProtectionISignalIPdu3 and endToEndProtectionISignalIPduVis, and the profile block repeats the pattern with endToEndDescription, endToEndDescription3 and endToEndDescriptionVis. The direction of the conversion hangs on a single trailing digit. The source object must accept the visitor and the target object must be handed to that visitor's constructor. Mixing those up is the mistake these names invite, and a reviewer could easily miss it.

The third weakness is the target itself. m_endToEndProtection is a plain field behind a property with a private setter, and the constructor assigns through that setter. Any later method in the class could point EndToEndProtection3 at a different element halfway through a visit, and nested entries would then land on one object and the profile on another. Nothing in the visit needs that freedom, so I want the compiler to rule it out.

I make the field readonly, reduce the property to its getter and let the constructor assign the field directly. I considered collapsing the pair into an auto-property with a private setter, which is shorter, but it would keep the target reassignable, and a getter-only auto-property needs a newer language version than I can assume for this project. Keeping the property also means that the conversion code goes on reading this.EndToEndProtection3 as it does today. The documentation on the field, the property and the constructor has to follow, since "Gets or sets" is no longer true.

For the visit I split out two private methods, PopulateISignalIPdus and PopulateEndToEndProfile, and leave VisitEndToEndProtection as three calls in the present order. Both take the whole source protection as their parameter. For the profile I could pass only the description object, but then the EndToEndProfileSpecified check would stay in the caller and the step would be only half self-contained. Locals become sourcePdu and targetPdu, sourceProfile and targetProfile, so the direction of the conversion can be read from the names. A generic helper covering both steps would not pay off: one appends to a list, while the other activates a single optional element.

The order of operations inside the profile step matters and I keep it. The source profile is read first, then EndToEndProfileSpecified is set on the target, and only then is the target's EndToEndProfile read, because setting the flag is what makes that object exist. The existing comment explains this, so it moves along with the code. The PDU comment likewise moves onto the method it describes, keeping its point that null entries are skipped under the same rule as in the protection set.

Take a source protection whose list holds entry A, a null and entry B, with the profile specified. Today the loop calls AddNewEndToEndProtectionISignalIPdu twice, A and B each accept a visitor bound to their own new entry, and then the target profile is activated and filled. With the new structure PopulateISignalIPdus makes the same two calls in the same order, and PopulateEndToEndProfile then fills the profile. With an empty list and EndToEndProfileSpecified false, both versions do nothing beyond VisitIdentifiable, and the target's profile flag is not touched.

Callers should notice nothing. The protection set visitor creates this class with the import check, its own Model3x protection set and the new target element, and that constructor signature is unchanged, as is the public override. The new methods are private and the class is sealed, so no subclass can come to depend on them. A base class member with one of the new names would at most raise a hiding warning, and a clash seems unlikely, though the build will confirm it.

A test should pin down the results rather than the structure. One case should convert the list with A, null and B and assert exactly two target entries in source order, plus a populated profile. A second should leave the profile unspecified and assert that the target flag remains unset. Both should pass before and after the restructuring, which is the real check that it preserves behaviour. The fixed target needs no runtime test, because the readonly modifier turns any reassignment outside the constructor into a compile error.

@@ -12,22 +12,21 @@
         #region Fields
 
         /// <summary>
-        /// Member of type <see cref="IEndToEndProtection"/> representing instance of end-to-end-protection three.
+        /// The Model3x <see cref="IEndToEndProtection"/> populated by this visitor. It is fixed at construction.
         /// </summary>
-        private IEndToEndProtection m_endToEndProtection;
+        private readonly IEndToEndProtection m_endToEndProtection;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the <see cref="IEndToEndProtection"/> for this EndToEndProtectionVisitor.
+        /// Gets the Model3x <see cref="IEndToEndProtection"/> populated by this EndToEndProtectionVisitor.
         /// </summary>
-        /// <value>The <see cref="IEndToEndProtection"/> for this EndToEndProtectionVisitor.</value>
+        /// <value>The Model3x <see cref="IEndToEndProtection"/> populated by this EndToEndProtectionVisitor.</value>
         private IEndToEndProtection EndToEndProtection3
         {
             get { return this.m_endToEndProtection; }
-            set { this.m_endToEndProtection = value; }
         }
 
         #endregion
@@ -36,7 +35,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndToEndProtectionVisitor"/> class using the specified import checker, owner and end-to-end-protection-element.
-        /// In addition it also inits the <see cref="m_endToEndProtection"/> member.
+        /// The element remains the target of the conversion for the lifetime of the visitor.
         /// </summary>
         /// <param name="importCheck">The <see cref="ImportCheck"/> the element is processed with.</param>
         /// <param name="owner">The <see cref="IARObject"/> owning the element.</param>
@@ -47,7 +46,7 @@
             IEndToEndProtection element)
             : base(importCheck, owner, element)
         {
-            this.EndToEndProtection3 = element;
+            this.m_endToEndProtection = element;
         }
         #endregion
 
@@ -59,28 +58,48 @@
         /// <param name="obj">The end-to-end-protection to visit.</param>
         public override void VisitEndToEndProtection(Asr4.IEndToEndProtection obj)
         {
+            this.VisitIdentifiable(obj);
+            this.PopulateISignalIPdus(obj);
+            this.PopulateEndToEndProfile(obj);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates and populates one Model3x PDU entry for each PDU entry of the source protection.
+        /// </summary>
+        /// <param name="source">The end-to-end-protection to read the PDU entries from.</param>
+        private void PopulateISignalIPdus(Asr4.IEndToEndProtection source)
+        {
             // Nested PDU entries are created in source order and null entries are skipped, the
             // same rule the protection set follows.
-            this.VisitIdentifiable(obj);
-            foreach (Asr4.IEndToEndProtectionISignalIPdu endToEndProtectionISignalIPdu in obj.EndToEndProtectionISignalIPduList)
+            foreach (Asr4.IEndToEndProtectionISignalIPdu sourcePdu in source.EndToEndProtectionISignalIPduList)
             {
-                if (endToEndProtectionISignalIPdu != null)
+                if (sourcePdu != null)
                 {
-                    var endToEndProtectionISignalIPdu3 = this.EndToEndProtection3.AddNewEndToEndProtectionISignalIPdu();
-                    var endToEndProtectionISignalIPduVis = new EndToEndProtectionISignalIPduVisitor(this.ImportCheck, this.EndToEndProtection3, endToEndProtectionISignalIPdu3);
-                    endToEndProtectionISignalIPdu.Accept(endToEndProtectionISignalIPduVis);
+                    var targetPdu = this.EndToEndProtection3.AddNewEndToEndProtectionISignalIPdu();
+                    var pduVisitor = new EndToEndProtectionISignalIPduVisitor(this.ImportCheck, this.EndToEndProtection3, targetPdu);
+                    sourcePdu.Accept(pduVisitor);
                 }
             }
+        }
 
-            if (obj.EndToEndProfileSpecified)
+        /// <summary>
+        /// Populates the Model3x profile if the source protection specifies one.
+        /// </summary>
+        /// <param name="source">The end-to-end-protection to read the profile from.</param>
+        private void PopulateEndToEndProfile(Asr4.IEndToEndProtection source)
+        {
+            if (source.EndToEndProfileSpecified)
             {
-                var endToEndDescription = obj.EndToEndProfile;
+                var sourceProfile = source.EndToEndProfile;
                 // Setting the Specified flag first causes the target profile to exist, so the
                 // following read yields the object that the description visitor fills in place.
                 this.EndToEndProtection3.EndToEndProfileSpecified = true;
-                var endToEndDescription3 = this.EndToEndProtection3.EndToEndProfile;
-                var endToEndDescriptionVis = new EndToEndDescriptionVisitor(this.ImportCheck, this.EndToEndProtection3, endToEndDescription3);
-                endToEndDescription.Accept(endToEndDescriptionVis);
+                var targetProfile = this.EndToEndProtection3.EndToEndProfile;
+                var profileVisitor = new EndToEndDescriptionVisitor(this.ImportCheck, this.EndToEndProtection3, targetProfile);
+                sourceProfile.Accept(profileVisitor);
             }
         }
         #endregion
